GroupAsync puts every camera stored on the same NVR into one export group, however many cameras that is. With a large NVR, one export then has to carry all of its cameras, and a caller has no way to ask for smaller groups.

Let callers of GroupAsync also pass the largest number of cameras a group may hold. An NVR with more cameras than that should give several consecutive groups, in the same camera order. A limit below one should be rejected with an ArgumentOutOfRangeException. Callers that pass only the cameras must keep getting today's groups.

GroupAsync takes a set of cameras, awaits their storages and hands the pairs to GroupCamerasForExport. The stream part, GroupStreamStorages, yields exactly one list per NvrSerial, built from the whole group with a single Select and ToReadOnlyList. Nothing on that path looks at how many cameras the list holds, so the size of an export group depends entirely on how many of the selected cameras happen to share an NVR.

That is a sensible default, but it leaves the caller without a say. If someone selects every camera of a big NVR, the result is a single group containing all of them. Each group probably becomes one export further on, though how groups are consumed still has to be checked. A caller that wants smaller units would have to cut the lists up itself, and would then repeat knowledge about order and grouping that belongs here.

I want the limit to be an argument of the call and not a constructor setting. The constructor takes only ISelectedStorageService and is probably filled by a container, and a bare int there would be awkward to resolve. A limit is also more naturally a property of one export request than of the service as a whole. An optional parameter on the existing method does not work either: a method with an extra optional parameter no longer implements the one-argument member that IExportGroupService presumably declares. So a second GroupAsync with an int parameter sits beside the first one.

The one-argument GroupAsync then forwards with a limit of int.MaxValue, held in a named constant so that the intent is readable. It no longer needs to be async itself, because it simply returns the task of the other method. Any failure during the storage lookup still arrives through that task, as it does today, so an awaiting caller notices no difference.

The cut belongs inside GroupStreamStorages, after the cameras of one NVR have been collected. Cutting the finished result of GroupCamerasForExport would also work, but it would send single-camera groups through code that can never do anything to them. A camera without a StreamStorage is already a group of one, and one is within every valid limit. Keeping the split on the stream side leaves the Concat and the order of the two halves as they stand.

Take A, B and C on NVR X and D on some other kind of storage. Today the stream part yields [A, B, C], and the full result is [A, B, C], [D]. With a limit of 2, the same input gives [A, B], [C], [D]. With a limit of 3 or more, or with no limit passed, it is still [A, B, C], [D]. With a limit of 1 every camera ends up alone: [A], [B], [C], [D].

A second input shows that parts of different NVRs do not mix. With A, B and C on X and E on Y, a limit of 2 gives [A, B], [C], [E]. It would be tempting to fill the half-empty second group with E, but a stream group means cameras that share an NvrSerial, and that meaning has to survive. Only the last part of each NVR can be shorter than the limit. I also considered spreading cameras evenly, so that five cameras under a limit of four become three and two, but filling each part to the limit is easier to predict and nothing here asks for balance.

The helper that does the cutting has a direct path for lists that already fit: it yields the very list it receives. That matters for the existing behaviour, because the one-argument call always takes this path and gets the same list object it would get now. Longer lists go through a loop that steps by the limit and uses Skip, Take and ToReadOnlyList, so the parts are made by the same extension method as the whole groups.

A limit of zero has to be stopped early, because the loop would step by zero and yield empty lists without end. A negative limit is just as meaningless. I check for anything below 1 at the top of the new GroupAsync and throw ArgumentOutOfRangeException with the parameter name and the offending value. Since the method is async, the exception surfaces when the task is awaited. Placing the check before the storage lookup means a bad argument costs no lookups. The exception type needs the System namespace imported.

The stream part stays a lazy iterator, and the comment above GroupCamerasForExport that says a second enumeration reruns the grouping remains true. The helper is lazy as well and works from its arguments alone, so a rerun gives the same cuts. The comment on GroupStreamStorages, on the other hand, talks as if each serial had a single group, so it should mention that a serial can now fill several neighbouring groups. The summary at the top of the file needs the same addition.

One thing remains outside this class. Code that holds the service as IExportGroupService can reach the new overload only once that interface declares it, which probably follows when the first caller wants a limit. The overload is public and has a shape that can be lifted into the interface unchanged, so nothing here has to be redone at that point.

Tests should pin the one-argument result for several cameras on one NVR, so that the default never starts splitting. For the limit, the useful cases are a count below it, exactly equal to it, one above it and an exact multiple of it, the last to prove that no empty trailing group appears. Two NVRs under a small limit should show that parts stay separate and in order, and a camera on other storage should still come after all of them. Limits of 0 and -1 should both throw on await, with the storage service never asked.

@@ -3,8 +3,10 @@
  * first looks up every camera's storage and pairs the two in CameraStorage, then builds the
  * groups. Cameras whose storage is a StreamStorage are grouped by that storage's NvrSerial, and
  * every other camera forms a group of its own. All stream groups come before the single-camera
- * groups.
+ * groups. A caller can also pass the largest group size it accepts; an NVR with more cameras than
+ * that is then spread over several groups that follow each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
     internal class ExportGroupService : IExportGroupService
     {
         #region Fields
+        /// <summary>
+        /// A limit that no group can exceed, so stream groups are never split.
+        /// </summary>
+        private const int UnlimitedGroupSize = int.MaxValue;
+
         private readonly ISelectedStorageService selectedStorageService;
         #endregion
 
@@ -36,20 +43,40 @@
         /// Example: A and B stored on NVR X, C on NVR Y and D elsewhere give [A, B], [C], [D]; an
         /// empty input gives no groups.
         /// </summary>
-        public async Task<IEnumerable<IReadOnlyList<Camera>>> GroupAsync(IEnumerable<Camera> cameras)
+        public Task<IEnumerable<IReadOnlyList<Camera>>> GroupAsync(IEnumerable<Camera> cameras)
         {
+            return GroupAsync(cameras, UnlimitedGroupSize);
+        }
+
+        /// <summary>
+        /// Groups in the same way, but no group holds more than maxCamerasPerGroup cameras.
+        /// Example: A, B and C stored on NVR X and D elsewhere give [A, B], [C], [D] for a limit
+        /// of 2. The limit must be at least 1 and is checked before any storage is looked up.
+        /// </summary>
+        public async Task<IEnumerable<IReadOnlyList<Camera>>> GroupAsync(IEnumerable<Camera> cameras, int maxCamerasPerGroup)
+        {
+            if (maxCamerasPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCamerasPerGroup),
+                    maxCamerasPerGroup,
+                    "A group must be allowed to hold at least one camera.");
+            }
+
             IEnumerable<CameraStorage> cameraStorages = await GetCameraStoragesAsync(cameras);
 
-            return GroupCamerasForExport(cameraStorages);
+            return GroupCamerasForExport(cameraStorages, maxCamerasPerGroup);
         }
 
         /// <summary>
         /// Both parts read the same materialized list, and the stream part is a lazy iterator, so
         /// enumerating the result again reruns the grouping.
         /// </summary>
-        private static IEnumerable<IReadOnlyList<Camera>> GroupCamerasForExport(IEnumerable<CameraStorage> cameraStorages)
+        private static IEnumerable<IReadOnlyList<Camera>> GroupCamerasForExport(
+            IEnumerable<CameraStorage> cameraStorages,
+            int maxCamerasPerGroup)
         {
-            IEnumerable<IReadOnlyList<Camera>> streamGroups = GroupStreamStorages(cameraStorages);
+            IEnumerable<IReadOnlyList<Camera>> streamGroups = GroupStreamStorages(cameraStorages, maxCamerasPerGroup);
             IEnumerable<IReadOnlyList<Camera>> nonStreamGroups = GroupNonStreamStorages(cameraStorages);
 
             return streamGroups.Concat(nonStreamGroups);
@@ -73,9 +100,12 @@
 
         /// <summary>
         /// GroupBy keeps the order in which each NvrSerial first appears, and keeps input order
-        /// within each group.
+        /// within each group. An NvrSerial with more than maxCamerasPerGroup cameras gives several
+        /// groups in a row, and cameras of different NVRs never share a group.
         /// </summary>
-        private static IEnumerable<IReadOnlyList<Camera>> GroupStreamStorages(IEnumerable<CameraStorage> cameraStorages)
+        private static IEnumerable<IReadOnlyList<Camera>> GroupStreamStorages(
+            IEnumerable<CameraStorage> cameraStorages,
+            int maxCamerasPerGroup)
         {
             var grouping = cameraStorages
                 .Where(cameraStorage => cameraStorage.Storage is StreamStorage)
@@ -83,7 +113,30 @@
 
             foreach (var group in grouping)
             {
-                yield return group.Select(cameraStorage => cameraStorage.Camera).ToReadOnlyList();
+                IReadOnlyList<Camera> nvrCameras = group.Select(cameraStorage => cameraStorage.Camera).ToReadOnlyList();
+
+                foreach (var part in SplitByLimit(nvrCameras, maxCamerasPerGroup))
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the cameras of one NVR into runs of maxCamerasPerGroup, in order; only the last run
+        /// can be shorter. A list that fits the limit is returned as it is.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<Camera>> SplitByLimit(IReadOnlyList<Camera> cameras, int maxCamerasPerGroup)
+        {
+            if (cameras.Count <= maxCamerasPerGroup)
+            {
+                yield return cameras;
+                yield break;
+            }
+
+            for (int start = 0; start < cameras.Count; start += maxCamerasPerGroup)
+            {
+                yield return cameras.Skip(start).Take(maxCamerasPerGroup).ToReadOnlyList();
             }
         }
 
